Teardown of the window events provider is fragile when the COM event source has gone away. If one Unadvise fails, Dispose stops partway. It surfaces the failure wrapped in a reflection exception, leaves the connection point held, and still lets the finalizer run the same failing cleanup, where an exception can end the process. A failed unsubscribe also drops its handler from the books even though it is still advised. Cleanup should always finish and leave the provider reset. Handlers that could not be unadvised should stay recorded so a later attempt can reach them.

The window events provider keeps one connection point and one list of sink helpers for all eleven events. Each remove accessor finds the first helper whose field for that event equals the given delegate. It takes it out of the list with RemoveAt, then calls Unadvise with the helper's cookie. If the count taken before the removal was 1 or less, it releases the connection point and nulls both fields. The finalizer takes the lock, unadvises every listed helper, releases the connection point and clears the fields. Dispose reaches that finalizer through reflection, invoking the protected Finalize of object, and then calls SuppressFinalize.

The weak point is how all this behaves when Unadvise throws. That is what happens when the source has disconnected, for example a server that has exited or an RCW that was already released. Unadvise then fails with a COMException or an InvalidComObjectException.

Take the remove path first. Suppose one clicked helper with cookie 5 is listed, so count is 1, and Unadvise throws. The helper has already been taken out with RemoveAt. The list is now empty but not null, and the connection point is still held because the release comes after the failing call. The exception reaches the caller. Nothing records cookie 5 any more, so no later remove can retry it. When the finalizer eventually runs, its foreach walks an empty list and never tries that cookie. Whatever the source still holds for it is forgotten. The fix here is to call Unadvise before RemoveAt. If Unadvise throws, the helper stays listed with its cookie and count is unchanged. The list then matches what the source believes, and a later remove of the same delegate or a Dispose can try again. When Unadvise succeeds, the order makes no difference: the helper is removed, and the count check and release work exactly as before. The loop still breaks after the match, so the comment about RemoveAt shifting the list stays true.

Now the teardown. Suppose two helpers are listed with cookies 1 and 2, and the source is gone. Today the foreach throws on cookie 1 and never tries cookie 2. ReleaseComObject is skipped and both fields keep their values. Because Dispose goes through MethodInfo.Invoke, the caller gets a TargetInvocationException rather than the COM error itself. SuppressFinalize comes after that call, so it never runs. The collector later runs the finalizer, which finds m_ConnectionPoint still set, throws again, and throws on the finalizer thread. An unhandled exception there terminates the process. A provider whose source died can therefore take the whole application down at some arbitrary later moment.

In the new version, both Unadvise calls are attempted and each failure of those two kinds is skipped. The connection point is released and both fields end up null. Dispose returns normally and suppresses finalization, and a later add runs Init again as it does after a normal last removal.

I want the finalizer and Dispose to share one private cleanup method. The finalizer body becomes a call to it, and Dispose calls it directly instead of fetching Finalize through reflection. The reflection trick was only there because Finalize is protected. With a shared method there is no reason to go through it, and any exception that does escape reaches the caller unwrapped.

I considered keeping the reflection call and only making the loop tolerant. That would work, but Dispose would still wrap any other failure in TargetInvocationException, and it reads as an accident waiting to happen. The cleanest split is to keep the existing body, with its lock and null check, as the body of the new method. I only need to add a short header above it and turn the finalizer into a one-line call.

Inside the cleanup, I copy the connection point and the list into locals and null both fields before making any COM call. That way even an exception I do not catch cannot leave the provider half torn down. A second Dispose, or the finalizer after a Dispose, still sees m_ConnectionPoint as null and does nothing, as the existing comment says.

Each Unadvise is wrapped on its own, so one dead cookie does not stop the others. I catch only COMException and InvalidComObjectException. Those are the two ways Unadvise reports that the connection is already broken, and in both cases there is nothing left to undo. Catching everything would hide real bugs, such as a cast failure if something other than a sink helper ever ended up in the list. ReleaseComObject on the connection point gets its own catch for InvalidComObjectException, which covers an RCW that was already torn down. Both exception types live in System.Runtime.InteropServices, which the file already imports, and the ComTypes import brings in nothing of the same name.

The list cannot be null while the connection point is set. Init sets both together, and every release path, including the new one, clears both together. So iterating the local list needs no extra check.

I deliberately leave the remove accessors propagating Unadvise failures rather than swallowing them. A caller that unsubscribes and gets no error today expects the handler to be gone. If the source refuses, telling the caller is still right, as it is now. What changes is only that the bookkeeping stays truthful afterwards. The add path is not touched. If Advise fails just after Init, the connection point is held with an empty list. The finalizer and Dispose already handle that state by releasing it.

Several comments need mending. The clicked remove gets a note explaining why Unadvise now comes first. The mouseDown comment simply moves with its Unadvise call. The finalizer's summary claims Dispose runs it, which will no longer be literal, so it moves to the shared method in reworded form. The reflection comment in Dispose goes away. The comment above the foreach gains a sentence on skipped failures. The window frame provider only stores its container and has no helpers, so nothing there changes.

A test should cover a few cases with a fake connection point whose Unadvise throws COMException for chosen cookies. Removing a handler whose Unadvise throws must leave the list count unchanged, so that a second remove retries the same cookie. Dispose with two listed helpers whose cookies both fail must call Unadvise for both cookies and release the connection point once. Afterwards it must leave m_ConnectionPoint null, and it must not throw. A second Dispose must make no further calls. After such a Dispose, adding a handler must run FindConnectionPoint again.

@@ -192,13 +192,14 @@
 							if ((helper.m_clickedDelegate != null) && helper.m_clickedDelegate.Equals(value))
 							{
 
-								m_aEventSinkHelpers.RemoveAt(index);
-
 								// The cookie saved at add time identifies this one connection;
 								// count spans helpers of every event, so a listed keyDown helper
 								// keeps the connection point alive after the last clicked handler
-								// goes.
+								// goes. Unadvise runs before RemoveAt, so if it throws, the helper
+								// stays listed and a later remove or Dispose can try it again.
 								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+								m_aEventSinkHelpers.RemoveAt(index);
 
 								// Example: with two helpers, the first remove sees count of 2 and
 								// keeps the connection point; the second sees count of 1 and
@@ -279,9 +280,9 @@
 							if ((helper.m_dblClickedDelegate != null) && helper.m_dblClickedDelegate.Equals(value))
 							{
 
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
 								m_aEventSinkHelpers.RemoveAt(index);
-
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
 								if (count <= 1)
 								{
@@ -351,12 +352,12 @@
 							if ((helper.m_mouseDownDelegate != null) && helper.m_mouseDownDelegate.Equals(value))
 							{
 
-								m_aEventSinkHelpers.RemoveAt(index);
-
 								// Only this helper's connection ends; other helpers stay advised
 								// on the same connection point.
 								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
+								m_aEventSinkHelpers.RemoveAt(index);
+
 								if (count <= 1)
 								{
 
@@ -423,9 +424,9 @@
 							if ((helper.m_mouseUpDelegate != null) && helper.m_mouseUpDelegate.Equals(value))
 							{
 
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
 								m_aEventSinkHelpers.RemoveAt(index);
-
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
 								// Example: when this mouseUp helper is the only one listed, count
 								// is 1, so the connection point is released and both fields become
@@ -498,9 +499,9 @@
 							if ((helper.m_mouseMoveDelegate != null) && helper.m_mouseMoveDelegate.Equals(value))
 							{
 
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
 								m_aEventSinkHelpers.RemoveAt(index);
-
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
 								if (count <= 1)
 								{
@@ -570,9 +571,9 @@
 							if ((helper.m_keyDownDelegate != null) && helper.m_keyDownDelegate.Equals(value))
 							{
 
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
 								m_aEventSinkHelpers.RemoveAt(index);
-
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
 								if (count <= 1)
 								{
@@ -640,9 +641,9 @@
 							if ((helper.m_keyUpDelegate != null) && helper.m_keyUpDelegate.Equals(value))
 							{
 
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
 								m_aEventSinkHelpers.RemoveAt(index);
-
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
 								if (count <= 1)
 								{
@@ -710,9 +711,9 @@
 							if ((helper.m_dragEnterDelegate != null) && helper.m_dragEnterDelegate.Equals(value))
 							{
 
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
 								m_aEventSinkHelpers.RemoveAt(index);
-
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
 								if (count <= 1)
 								{
@@ -780,9 +781,9 @@
 							if ((helper.m_dragLeaveDelegate != null) && helper.m_dragLeaveDelegate.Equals(value))
 							{
 
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
 								m_aEventSinkHelpers.RemoveAt(index);
-
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
 								if (count <= 1)
 								{
@@ -850,9 +851,9 @@
 							if ((helper.m_dragOverDelegate != null) && helper.m_dragOverDelegate.Equals(value))
 							{
 
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
 								m_aEventSinkHelpers.RemoveAt(index);
-
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
 								if (count <= 1)
 								{
@@ -920,9 +921,9 @@
 							if ((helper.m_droppedDelegate != null) && helper.m_droppedDelegate.Equals(value))
 							{
 
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
 								m_aEventSinkHelpers.RemoveAt(index);
-
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
 								if (count <= 1)
 								{
@@ -957,10 +958,19 @@
 		}
 
 		/// <summary>
-		/// Run by Dispose, or by the collector when Dispose was not called: unadvises every sink still
-		/// listed, releases the connection point and clears both fields, so a later add starts again.
+		/// Run by the collector when Dispose was not called; it runs the same cleanup that Dispose
+		/// calls directly.
 		/// </summary>
 		~_IWindowEvents_EventProvider()
+		{
+			ReleaseAllSinks();
+		}
+
+		/// <summary>
+		/// Unadvises every sink still listed, releases the connection point and clears both fields,
+		/// so a later add starts again. A source that is already gone does not stop the cleanup.
+		/// </summary>
+		void ReleaseAllSinks()
 		{
 			// Takes the same lock as the accessors, whether it is reached through Dispose or run
 			// by the collector.
@@ -971,15 +981,37 @@
 				// unadvised, which also makes a second run do nothing.
 				if (m_ConnectionPoint != null)
 				{
-					// Each listed helper is unadvised by its own cookie before the one shared
-					// connection point is released.
-					foreach (_IWindowEvents_SinkHelper helper in m_aEventSinkHelpers)
-					{
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// The fields are cleared before any COM call, so a failure below cannot leave
+					// the provider holding a half-released connection point.
+					IConnectionPoint point = m_ConnectionPoint;
+					ArrayList helpers = m_aEventSinkHelpers;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+
+					// Each listed helper is unadvised by its own cookie before the one shared
+					// connection point is released. A source that has disconnected or was
+					// released fails Unadvise; that connection is already gone, so the failure
+					// is skipped and the remaining helpers are still tried.
+					foreach (_IWindowEvents_SinkHelper helper in helpers)
+					{
+						try
+						{
+							point.Unadvise(helper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+						}
+						catch (InvalidComObjectException)
+						{
+						}
+					}
+					try
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
+					}
+					catch (InvalidComObjectException)
+					{
+					}
 				}
 			}
 			finally
@@ -994,9 +1026,9 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Finalize is protected on object, so it is found through reflection with NonPublic
-			// and Instance; invoking that virtual method dispatches to this class's finalizer.
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+			// Calls the shared cleanup directly, so any failure reaches the caller as itself
+			// rather than wrapped in a reflection exception.
+			ReleaseAllSinks();
 			// Comes after the cleanup call, so the collector does not queue the same cleanup
 			// again; a repeat would find m_ConnectionPoint null anyway.
 			System.GC.SuppressFinalize(this);
